The combined city, state, postal code and country lines for payer and recipient on the printed 1099-R come out wrong when a record lacks one of those parts. The comma and spaces are fixed, so a missing city leaves a leading comma, a missing state leaves a double space, and a record with no address at all still carries punctuation. We want these lines to show only the parts that are present, with padding around a part ignored, and to be empty like any other missing text when there are none. Complete addresses must print as they do today.

Both combined address fields come from the same expression in ToFieldData: Extension.Format with the pattern "{0}, {1} {3} {2}" and the arguments city, state, country, postal code. For a complete record that works well. The comment above the list gives the example: Springfield, IL, US and 62701 become "Springfield, IL 62701 US". The order is right, and I want to keep it exactly.

The trouble is that the comma and the three spaces are literal text in the pattern. They don't depend on whether the parts beside them hold anything. LoadFromBase copies the four parts straight from the form, so whatever is null or blank in the source is null or blank when the line is built, and the pattern has no way to react to that.

I am assuming that Extension.Format substitutes values as the standard string.Format does, with a null argument giving empty text. The worked example fits that, but the helper is defined elsewhere, so its handling of nulls still has to be checked. Even if it treats some null case specially, a pattern with fixed punctuation is the wrong tool for a line whose parts are optional.

Take a payer with city "Springfield", postal code "62701", and neither state nor country. Under that assumption the present pattern gives "Springfield," followed by two spaces, then "62701" and a trailing space. The new code joins state and postal code first, which yields just "62701", finds no country to add, and puts the city in front with a comma: "Springfield, 62701".

The case with no city looks worse on paper. With state "IL", postal code "62701" and nothing else, the present line is ", IL 62701 " and opens with a comma. Under the new code the comma is only written between a city and something after it, so the result is "IL 62701". With all four parts missing, the present pattern still yields a comma and three spaces, while the new code yields null.

Null is the right answer for the empty case, not an empty string. The neighbouring entries, such as Total_employee_contributions_, hand their property over directly, so a missing value already reaches the field classes as null. An address line with nothing in it should look the same to them. How a null string is finally drawn is decided by those classes, and I leave that alone.

The rule I want is that a separator belongs to the two pieces it stands between. One small helper, JoinParts, expresses that: if either piece is missing it returns the other, and if both are there it puts the separator between them. BuildAddressLine then applies it three times, with a space between state and postal code, a space before the country, and a comma and space after the city. No combination of missing parts needs a branch of its own.

I considered keeping the pattern and tidying the finished text, collapsing double spaces and trimming stray commas. That means guessing afterwards which punctuation came from the pattern and which came from the data. A city that legitimately contains a double space would be altered too. Choosing a different pattern for each combination is no better, since four optional parts give sixteen cases.

Changing Extension.Format itself is the other option, and I rule it out. It is a general helper that other print models probably call, and a formatting function that silently drops literal text would surprise them. The knowledge that a comma follows the city is about this form's address line, so it belongs next to the fields that use it.

Blank text needs the same treatment as null. A part holding only spaces would otherwise count as present and bring its separator along, giving the same gap. CleanPart therefore trims each part and returns null when nothing is left, so JoinParts only has to test for null.

Trimming has one further effect worth stating: padding around a part that does have text disappears as well. If the state arrives as "IL " with a trailing space, the present line for the complete example has two spaces before 62701, and the new one has a single space. That is the same fault from a different cause, so I treat it as wanted. Spaces inside a part, as in a two-word city, are untouched.

The argument order deserves care, because the pattern hides a swap: the call lists country before postal code and the placeholders reverse them. I keep the new method's parameters in that same order, so the two entries pass their arguments as they do now, and the method body does the reordering openly. Payer and recipient go through the same method, with RECIPIENTS_ZIP_ standing where PAYERS_postal_code_ does, so the two lines cannot drift apart.

Nothing changes for the code that uses the model. The viewing print class creates a model, calls LoadFromBase with the form and adds the result of ToFieldData to its list, and all of that keeps working with the same signatures. The two field names stay as they are, including their lack of an underscore before the "#", and so does their position at the end of the list. Several comments describe the old pattern or say that the parts must be loaded for the lines to print anything, so those have to be brought in line.

A test should build a model, set the parts and look up the two entries by name. The complete example must still give "Springfield, IL 62701 US" for both payer and recipient, because that pins the order and the comma. Beyond that I would cover each part missing on its own, a city alone giving "Springfield" with no comma, a country alone giving "US", a state of only spaces behaving like null, a padded state, and all four missing giving a null Value.

@@ -4,8 +4,9 @@
  * ToFieldData then wraps each value in the FieldData subclass that matches its type, under a name
  * ending in "#". The print class calls these two per record, then passes the lists to
  * FillFormsData, which appends a slot number to every name that contains "#". The two combined
- * address fields are built at that point from the separate city, state, country and postal-code
- * parts.
+ * address fields are built in ToFieldData from the separate city, state, country and postal-code
+ * parts. BuildAddressLine places the punctuation between the parts that are present, so a part
+ * that a record lacks leaves no stray comma or double space on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// ToFieldData joins these four payer parts into the single
-        /// "PAYERS_city_state_country_zip#" template field.
+        /// "PAYERS_city_state_country_zip#" template field. Each part is optional: one that is null
+        /// or blank is left out of the line together with its separator, and the field gets a null
+        /// Value when all four are missing.
         /// </summary>
         public string PAYERS_city_ { get; set; }
         public string PAYERS_state_ { get; set; }
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Recipient parts for the "RECIPIENTS_city_state_country_zip#" field; the ZIP property
-        /// fills the same position as the payer's postal code.
+        /// fills the same position as the payer's postal code. Missing parts are left out in the
+        /// same way as for the payer.
         /// </summary>
         public string RECIPIENTS_city_ { get; set; }
         public string RECIPIENTS_state_ { get; set; }
@@ -116,10 +120,10 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The last two entries build the address lines with "{0}, {1} {3} {2}". The arguments
-            // are given as city, state, country, postal code, so the placeholder indexes put the
-            // postal code before the country: Springfield, IL, US, 62701 gives "Springfield, IL
-            // 62701 US".
+            // The last two entries build the address lines with BuildAddressLine. The arguments
+            // are given as city, state, country, postal code, and the method puts the postal code
+            // before the country: Springfield, IL, US, 62701 gives "Springfield, IL 62701 US".
+            // A line without any parts goes in as a null Value, like any other missing string.
             return new List<FieldData>()
                 {
                     new FieldDataInt() { Name="1styear_desig_RothContrib_#",  Value=_1styear_desig_RothContrib_},
@@ -167,8 +171,8 @@
                     new FieldDataBool() { Name="Taxable_amount_notDetermined_#",  Value=Taxable_amount_notDetermined_ },
                     new FieldDataBool() { Name="Total_distribution_#",  Value=Total_distribution_ },
                     new FieldDataDecimal() { Name="Total_employee_contributions_#",  Value=Total_employee_contributions_ },
-                    new FieldDataString() { Name="PAYERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PAYERS_city_, PAYERS_state_ , PAYERS_country_, PAYERS_postal_code_ })},
-                    new FieldDataString() { Name="RECIPIENTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_ })},
+                    new FieldDataString() { Name="PAYERS_city_state_country_zip#", Value = BuildAddressLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) },
+                    new FieldDataString() { Name="RECIPIENTS_city_state_country_zip#", Value = BuildAddressLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) },
                 };
 
         }
@@ -184,6 +188,61 @@
             if (value.Length >= 2 && value[0] == '_' && Char.IsDigit(value[1]))
                 return value.Substring(1);
             return value;
+        }
+
+        /// <summary>
+        /// Builds one combined address line in the printed order city, state, postal code, country.
+        /// A complete address gives "Springfield, IL 62701 US". Parts that are null or blank are
+        /// left out, and so is the separator that would have stood beside them:
+        /// no state gives "Springfield, 62701 US",
+        /// no city gives "IL 62701 US",
+        /// a city alone gives "Springfield".
+        /// The result is null when all four parts are missing, so that the field is treated like
+        /// any other string without a value.
+        /// </summary>
+        private static string BuildAddressLine(string city, string state, string country, string postalCode)
+        {
+            // Everything after the city is separated by single spaces. The postal code comes before
+            // the country here, although the parameters follow the order of the properties.
+            string stateAndPostalCode = JoinParts(CleanPart(state), " ", CleanPart(postalCode));
+            string afterCity = JoinParts(stateAndPostalCode, " ", CleanPart(country));
+
+            // The comma only sets the city apart from what follows it, so it is written when there
+            // is both a city and at least one other part.
+            return JoinParts(CleanPart(city), ", ", afterCity);
+        }
+
+        /// <summary>
+        /// Puts the separator between two pieces of text when both are present. When one of them is
+        /// null the other is returned unchanged, without the separator, and two nulls give null.
+        /// This lets the results be passed on to a further call, as BuildAddressLine does. Blank
+        /// text is not recognised here; the pieces are expected to come from CleanPart or from an
+        /// earlier join.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Trims the white space around one address part and turns a part with no text left into
+        /// null. A state of "IL " would otherwise print a double space before the postal code, and
+        /// a state of only spaces would count as present and bring its separator with it. Spaces
+        /// inside the text, as in "New York", are kept.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+                return null;
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
         }
 
         /// <summary>
@@ -251,8 +310,9 @@
             local_distribution_b_ = form.local_distribution_b_;
             VOID_ = form.VOID_;
 
-            // These address parts are what ToFieldData formats into the combined address fields,
-            // so they must be loaded for those lines to print anything.
+            // These address parts are what ToFieldData joins into the combined address fields.
+            // They are copied as they are, blank or padded values included; BuildAddressLine
+            // trims them and leaves out the missing ones when the lines are built.
             PAYERS_city_ = form.PAYERS_city_;
             PAYERS_state_ = form.PAYERS_state_;
             PAYERS_country_ = form.PAYERS_country_;
